When one of the piecewise or stalled-packet Roomba scans fails, the report shows a bare number or "expected True" with no hint of which scan failed, which piece layout was used, or where the stall was. Failures should say which scan broke, how long it took and under which packet shape.

ScansDecodeTheBump drives three different facts: whole pieces, a stall followed by one remaining piece, and a stall followed by several pieces. Each run makes up to four scans and checks timing with Assert.InRange and integrity with Assert.True or Assert.False. These checks carry no message. A failing InRange reports only the value and the bounds. A failing Assert.True(roomba.DataInteg) reports only "Expected: True". Nothing says whether the stalled scan or the second follow-up broke, or which of the three layouts was running. Because these tests depend on timing, that context is what tells drift from a real bug. The silent-device test has the same gap across its two scans.

I build one description of the run from pieces and stallAfter, for example "pieces 10+8+8, stall after 10", and attach it to every check in ScansDecodeTheBump, including the final bump check. The timing checks become Assert.True with the same inclusive bounds, 450 to 1200 for the stalled scan and 0 to 450 for the later ones. xUnit's InRange takes no message, and the scan index and measured milliseconds need to appear in the report. The scan time is kept in a local so the message can quote it. Assert.True and Assert.False already take a message string, so the integrity checks keep their assertion and gain one.

No bound loosens. `ms >= 0 && ms <= 450` accepts exactly what InRange(ms, 0, 450) accepts, and the same holds for 450..1200 and 450..5000. Take the case where the second follow-up scan of TheRestOfAStalledPacketArrivingInPiecesIsDrainedInOneScan returns in 600 ms. Today that reports "Range: (0 - 450), Actual: 600". Afterwards it reports "scan 1 took 600 ms, not 0 to 450 (pieces 10+8+8, stall after 10)". When stallAfter is zero the description still reads "stall after 0", so the message still makes sense for APacketArrivingInPiecesIsReadWhole. string.Join works through the `string` keyword, so no new using is needed.

In the silent-device test, the comment naming the 500 ms read timeout moves into the message, so the failure text says what was expected. The bounds 450 and 5000 stay as they are. Scan itself still fails with "a scan hangs" after 5 s, so that path keeps its message.

@@ -137,16 +137,23 @@
             var bumper = new RoombaBumperSensor(roomba);
             bumper.configure(0.05, 0, -2);
             roomba.configure(device.Path, 57600, 0.05);
-            if (stallAfter > 0) { Assert.InRange(await Scan(roomba), 450, 1200); Assert.False(roomba.DataInteg); }
+            string shape = $"pieces {string.Join("+", pieces)}, stall after {stallAfter}";
+            if (stallAfter > 0)
+            {
+                long stalled = await Scan(roomba);
+                Assert.True(stalled >= 450 && stalled <= 1200, $"the stalled scan took {stalled} ms, not 450 to 1200 ({shape})");
+                Assert.False(roomba.DataInteg, $"the stalled scan kept its data integrity ({shape})");
+            }
             for (int scan = 0; scan < 3; scan++)
             {
                 Thread.Sleep(60);
-                Assert.InRange(await Scan(roomba), 0, 450);
-                Assert.True(roomba.DataInteg);
+                long ms = await Scan(roomba);
+                Assert.True(ms >= 0 && ms <= 450, $"scan {scan} took {ms} ms, not 0 to 450 ({shape})");
+                Assert.True(roomba.DataInteg, $"scan {scan} lost its data integrity ({shape})");
             }
             bumper.activate();
             roomba.cleanUp();
-            Assert.True(((CVar)bumper.readOutput(0)).ToBool());
+            Assert.True(((CVar)bumper.readOutput(0)).ToBool(), $"no left bump decoded ({shape})");
         }
     }
 
@@ -177,8 +184,9 @@
             for (int scan = 0; scan < 2; scan++)
             {
                 Thread.Sleep(110);
-                Assert.InRange(await Scan(roomba), 450, 5000);   // the 500 ms read timeout, on every scan
-                Assert.False(roomba.DataInteg);
+                long ms = await Scan(roomba);
+                Assert.True(ms >= 450 && ms <= 5000, $"silent scan {scan} took {ms} ms, not the 500 ms read timeout (450 to 5000)");
+                Assert.False(roomba.DataInteg, $"silent scan {scan} reported data integrity");
             }
             roomba.cleanUp();
         }
